Adding to the ring buffer only accepts a whole array. When the buffer is set to discard what does not fit, Add reports how many items it took, but the caller cannot offer the remainder without first copying it into a new array. The same applies to a partly filled read buffer.

Let callers pass Add an array together with a starting position and a number of items. All overflow behaviours should apply to that range, and the result should be the number of items written. Ranges outside the array should be rejected. Adding a whole array must behave as it does now.

Add takes a T[] and sets its working count from data.Length, with start fixed at 0. There is no way to say "these items, from here". Anyone holding a large array of which only part is meaningful has to allocate a smaller one first, and that is awkward for a structure usually chosen to avoid churn.

The gap is sharpest with OverflowBehavior.Discard. That branch cuts count to Capacity - Count, and the method returns how many items were written. The return value is only useful if the caller does something with the items left over, and the natural thing is to offer them again once there is room. The present signature gives the number needed to find the remainder but no means of passing it in.

The comment in that branch has a good example. With Capacity 4 holding 3, adding an array of 3 writes one item and returns 1. Once two places have been freed, the caller today must build a two-item array from positions 1 and 2 and add that. With a range, the call is Add(data, 1, 2): start begins at 1, count is 2, the two items fit, and the result is 2. No intermediate array is involved.

I want an overload rather than optional parameters on the existing method. Optional parameters would change the signature that compiled callers bind to, and count would need a magic default meaning "to the end". So Add(T[] data) stays and forwards with offset 0 and data.Length, and the real work moves into the three-argument form. An ArraySegment parameter would also carry a range, but a plain offset and count matches the int counts the class already works with and lets the caller add the returned number straight to the offset.

Most of the method works on count already, so the overflow test, count + Count > Capacity, needs no change: it simply judges the length of the range instead of that of the array. What does need care is start, which plays two parts today. It is the read position in data, and, because it begins at 0, it also ends up equal to the number of items written, which is what the closing comment says. With a non-zero offset those two meanings part ways.

If I only changed the starting value, Add(data, 1, 2) would finish with start at 3, so Count would grow by 3 and the caller would be told 3 items were written. That would corrupt the buffer's idea of how much it holds. I therefore record the number to write in its own variable after the overflow handling has settled count and before the loop runs it down to zero, and use that for both Count and the return value. start is then purely a position in data.

The Overwrite branch also assumes the array begins at 0. When count exceeds Capacity it copies from index count - Capacity into a temporary array of Capacity items and points data at it. With a range that source index would be wrong, and after the swap start would have to go back to 0. Since start can now begin anywhere, the simpler answer is to move it forward by count - Capacity and leave data alone, which also drops the temporary allocation for whole-array adds.

To check this: adding 6 items from offset 0 into Capacity 4 moves start to 2 and sets count to 4, so positions 2 to 5 are read, the same ones the temporary copy picks today, and the result is still 4. For an array of 8 with offset 2 and count 6, start becomes 4 and positions 4 to 7 are read, again returning 4. The later overflow arithmetic sees the same reduced count as before.

A caller-supplied range can be wrong in ways a whole array cannot, so the new form checks it before anything else. A negative offset or count raises ArgumentOutOfRangeException, and a range running past the end raises ArgumentException. I compare count with data.Length - offset, because summing two large ints could wrap and slip through. Checking first also matters because the Overwrite branch moves _tail; a bad range must not drop old items and only then fail in the copy. An empty range at the very end of the array is valid and writes nothing. The whole-array form always passes a valid range, and a null array still fails on data.Length as it does now.

Tests should pin down the return value and Count with a non-zero offset under Discard, including resuming from the returned position. They should also cover an Overwrite range longer than Capacity, a range that wraps past the end of the internal array, and each rejected range leaving the contents untouched. A whole-array add compared with the same data passed as a full range would guard the forwarding.

@@ -44,8 +44,31 @@
       /// <summary>Adds the provided data to the "tail" of the internal buffer</summary>
       public int Add(T[] data)
       {
-         var start = 0;
-         var count = data.Length;
+         return Add(data, 0, data.Length);
+      }
+
+      /// <summary>
+      /// Adds a range of the provided data to the "tail" of the internal buffer, following the same
+      /// overflow rules as adding a whole array.
+      /// </summary>
+      /// <param name="data">The array to read from.</param>
+      /// <param name="offset">Index in data of the first item to add.</param>
+      /// <param name="count">The number of items to add, starting at offset.</param>
+      /// <returns>
+      /// The number of items written, not counting offset. With OverflowBehavior.Discard this can be
+      /// less than count; add it to offset to find the first item that did not fit.
+      /// </returns>
+      public int Add(T[] data, int offset, int count)
+      {
+         // The range is checked before anything else, so a bad one leaves the buffer unchanged.
+         if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+         if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+
+         // Subtracts instead of summing offset and count, so that large values cannot wrap around.
+         if (count > data.Length - offset) throw new ArgumentException("Offset and count must stay within the provided data.");
+
+         // Index in data of the next item to copy.
+         var start = offset;
 
          if (count + Count > Capacity)
          {
@@ -53,19 +76,17 @@
             {
                case OverflowBehavior.Discard:
                   // E.g. Capacity 4 holding 3, adding 3: only the first item is written and Add
-                  // returns 1.
+                  // returns 1. The caller can offer the other two later, starting at offset + 1.
                   count = Capacity - Count;// restrict the data to just the free space
                   break;
 
                case OverflowBehavior.Overwrite:
                   if (count > Capacity)
                   {
-                     // Only the newest Capacity items can be kept.
-                     var kept = new T[Capacity];
-                     // Keeps the last Capacity items, so adding 6 into Capacity 4 copies
-                     // data[2..5].
-                     Array.Copy(data, count - Capacity, kept, 0, Capacity);
-                     data = kept;
+                     // Only the newest Capacity items can be kept, so reading starts later in the
+                     // range. E.g. adding 6 from offset 0 into Capacity 4 reads data[2..5], and
+                     // from offset 2 it reads data[4..7].
+                     start += count - Capacity;
                      count = Capacity;
                   }
 
@@ -89,6 +110,10 @@
                   throw new ArgumentOutOfRangeException();
             }
          }
+         // The overflow handling has settled count by now. It is kept here because the loop below
+         // runs count down to zero, and start also includes the offset into data.
+         var written = count;
+
          // Copies in chunks so that a write crossing the end of the array wraps around to index 0.
          while (count > 0)
          {
@@ -104,9 +129,8 @@
             if (_head >= Capacity) _head %= Capacity;
          }
 
-         // start now equals the number of items written, which is also the return value.
-         Count += start;
-         return start;
+         Count += written;
+         return written;
       }
 
       /// <summary>Clear the ring buffer</summary>
